When a user links an offline client to an existing referral, some answers captured offline are left behind without a word: an IAT demographic field the referral already holds, an end-of-life pathway that cannot be taken over, or a wallet check status the referral has already moved past. The user never learns that what they entered was not used. The linking call should tell its caller which of these offline values were not applied, giving the field, the referral's value and the offline value. Which values win must stay as it is, and existing callers must keep working.

LinkFromUnknownClient decides, field by field, whether an offline value reaches the base referral. Where the base wins, the offline value simply goes nowhere. The demographics comment says so outright: a base field holding any non-empty string is kept even if the offline form captured another value. The method returns a plain Task, so the caller cannot tell a complete merge from one that passed over several answers.

That matters because the offline answers are probably the more recent ones, typed in by someone working with the client. Keeping the base value is a defensible rule, and I don't want to change it here. What is missing is any sign that the rule was applied, so that a screen can show the difference and let the user correct the referral by hand.

Three decisions belong in the result. The first is the group of seven demographic fields. The second is the end-of-life pathway, which is skipped when the base already has one, and also when the offline value is Yes while the base is Draft or NotSentToService. The third is the wallet check status, where the status, checks and completion flag are copied together or not at all. In each case a single offline value loses to a clear rule, so it can be described by a field name and two values.

I considered an option that lets offline values overwrite the base. That forces the caller to choose before knowing whether there is any disagreement, and it would apply one choice to every field at once. Reporting afterwards carries less risk, because no merged data changes. I also considered passing in a list for the method to fill, but the signature already takes seven arguments and a return value says the same thing more plainly. Moving from Task to a Task with a result keeps callers that only await the method, or hand it on as a Task, compiling.

For demographics I leave the fill statements alone and compare once they have run. A field that was blank now equals the offline value, so it produces no entry, and only genuine disagreements remain. The alternative is a helper that returns the winning value and assigns it to every property, but that would call setters with unchanged values, and I would then have to check whether anything reacts to that. With PreferredLanguage "English" on the base and "Italian" offline, the present lines leave "English" and say nothing. The new lines still leave "English" and return one entry holding PreferredLanguage, "English" and "Italian". With a blank base the field becomes "Italian" and nothing is reported.

The pathway needs an else rather than a comparison afterwards. I would have to check whether SetEOLPathway updates the base object in memory before trusting its value after the call, and an else avoids the question. Take a base with no pathway in Draft and an offline Yes: today the condition is false and the Yes vanishes. Now the caller gets an entry with a null base value and "Yes" as the offline value. An offline No on the same base still goes to SetEOLPathway and produces no entry. If both sides already agree, or the offline side has no pathway, the helper records nothing.

The wallet check gets an else on the branch that copies the set. When both sides carry the same status nothing is reported, even though the individual checks behind it could differ. Comparing those collections would need a notion of equality for a check that I don't want to invent here, and the status is what a user would recognise. This step belongs to the general merge, so it can yield an entry for any referral kind, whereas demographics and pathway entries come only from the IAT branch.

The helper ignores null and empty offline values, since an unanswered question is not a lost answer. It compares strings exactly, so a difference in casing alone counts as a disagreement. I prefer that to hiding a difference, and these fields are probably picked from fixed lists anyway. Field names are the property names, so a screen has to map them to its own labels.

The result does not cover offline assessment data that is held back because the base is finalised. That is a whole set of answers governed by one visible state of the referral, not a field-level disagreement, and listing it would bury the entries a user can act on. The returns comment names the covered areas so that nobody reads an empty list as proof that everything moved. I know of a test that calls CategoriseReferral on this same class, and it is untouched because that method keeps its signature.

Tests should pin down a conflicting demographic giving exactly one entry with the base unchanged, and a blank one giving none. They should also cover the Yes pathway on a Draft base with its null base value, and a wallet status the base has already moved past. An ordinary link with no disagreements should return an empty list, never null.

@@ -19,8 +19,16 @@
     /// the ReferralModel branch, while the IAT branch calls SetEOLPathway and
     /// supportPlanRepository.Merge.
     /// </summary>
-    public static async Task LinkFromUnknownClient(this Model.Referrals.BaseReferralModel? baseReferral, Model.Referrals.BaseReferralModel? unknownBaseReferral, Repositories.IATReferralsRepository iATReferralsRepository, Business.Repositories.KpiRepository kpiRepository, Repositories.SupportPlanRepository supportPlanRepository, Business.Managers.AuthenticationManager authenticationManager, Repositories.ReferralRepository referralRepository, Services.Interfaces.IAnalyticsService analyticsService)
+    /// <returns>
+    /// The values captured offline that the base did not take over. Covers the client demographics
+    /// and end-of-life pathway of IAT referrals, and the wallet check status of any referral kind.
+    /// Assessment data held back by a finalised base is not listed. Empty when there is nothing to
+    /// report.
+    /// </returns>
+    public static async Task<IReadOnlyList<UnappliedOfflineValue>> LinkFromUnknownClient(this Model.Referrals.BaseReferralModel? baseReferral, Model.Referrals.BaseReferralModel? unknownBaseReferral, Repositories.IATReferralsRepository iATReferralsRepository, Business.Repositories.KpiRepository kpiRepository, Repositories.SupportPlanRepository supportPlanRepository, Business.Managers.AuthenticationManager authenticationManager, Repositories.ReferralRepository referralRepository, Services.Interfaces.IAnalyticsService analyticsService)
     {
+        var unappliedValues = new List<UnappliedOfflineValue>();
+
         // check if there are known offline data fields to automatically resolve, rather than merge manually
         if (baseReferral is Model.Referrals.IATReferralModel iatBaseReferral &&
             unknownBaseReferral is Model.Referrals.IATReferralModel iatUnknownReferral &&
@@ -32,7 +40,8 @@
 
             // Demographics only fill blanks: a base field holding any non-empty string is kept
             // even if the offline form captured another value. If the unknown Client is null, each
-            // empty field is set to null.
+            // empty field is set to null. Offline values that lose to a different base value are
+            // reported to the caller.
             if (iatBaseReferral.Client is not null)
             {
                 if (string.IsNullOrEmpty(iatBaseReferral.Client.BirthCountry))
@@ -55,6 +64,16 @@
 
                 if (string.IsNullOrEmpty(iatBaseReferral.Client.AccommodationType))
                     iatBaseReferral.Client.AccommodationType = iatUnknownReferral.Client?.AccommodationType;
+
+                // Compared after the fill, so a field that was just filled matches and is not
+                // reported.
+                AddIfUnapplied(unappliedValues, nameof(iatBaseReferral.Client.BirthCountry), iatBaseReferral.Client.BirthCountry, iatUnknownReferral.Client?.BirthCountry);
+                AddIfUnapplied(unappliedValues, nameof(iatBaseReferral.Client.Ethnicity), iatBaseReferral.Client.Ethnicity, iatUnknownReferral.Client?.Ethnicity);
+                AddIfUnapplied(unappliedValues, nameof(iatBaseReferral.Client.IndigenousOrigin), iatBaseReferral.Client.IndigenousOrigin, iatUnknownReferral.Client?.IndigenousOrigin);
+                AddIfUnapplied(unappliedValues, nameof(iatBaseReferral.Client.PreferredLanguage), iatBaseReferral.Client.PreferredLanguage, iatUnknownReferral.Client?.PreferredLanguage);
+                AddIfUnapplied(unappliedValues, nameof(iatBaseReferral.Client.MaritalStatus), iatBaseReferral.Client.MaritalStatus, iatUnknownReferral.Client?.MaritalStatus);
+                AddIfUnapplied(unappliedValues, nameof(iatBaseReferral.Client.LivesWith), iatBaseReferral.Client.LivesWith, iatUnknownReferral.Client?.LivesWith);
+                AddIfUnapplied(unappliedValues, nameof(iatBaseReferral.Client.AccommodationType), iatBaseReferral.Client.AccommodationType, iatUnknownReferral.Client?.AccommodationType);
             }
 
             #endregion
@@ -65,12 +84,15 @@
             // that a Yes pathway is skipped while the base is Draft or NotSentToService. For
             // example, unknown Yes with base Draft is skipped, while unknown No with base Draft
             // calls SetEOLPathway. A null base Status is compared as the enum's default value.
+            // An offline pathway that is not copied and differs from the base is reported.
             if (iatBaseReferral.EndOfLifePathway == null &&
                 iatUnknownReferral.EndOfLifePathway.HasValue &&
                 !(iatUnknownReferral.EndOfLifePathway == Model.EnumTypes.EndOfLifePathwayTypeModel.Yes &&
                 (iatBaseReferral.Status.GetValueOrDefault() == Business.Model.EnumTypes.ReferralStatusModel.Draft ||
                 iatBaseReferral.State == Business.Model.EnumTypes.ReferralStateModel.NotSentToService)))
                 await iATReferralsRepository.SetEOLPathway(iatBaseReferral, iatUnknownReferral.EndOfLifeFormVerification, iatUnknownReferral.EndOfLifeDetails, iatUnknownReferral.EndOfLifePathway);
+            else
+                AddIfUnapplied(unappliedValues, nameof(iatBaseReferral.EndOfLifePathway), iatBaseReferral.EndOfLifePathway?.ToString(), iatUnknownReferral.EndOfLifePathway?.ToString());
 
             #endregion
 
@@ -286,6 +308,12 @@
                 baseReferral.Client.WalletChecks = unknownBaseReferral.Client.WalletChecks;
                 baseReferral.Client.HasWalletCheckBeenCompleted = unknownBaseReferral.Client.HasWalletCheckBeenCompleted;
             }
+            else
+            {
+                // The base is neither Pending nor NotEligible and keeps its own checks, so a
+                // different offline status is reported instead.
+                AddIfUnapplied(unappliedValues, nameof(baseReferral.Client.WalletCheckStatus), baseReferral.Client.WalletCheckStatus.ToString(), unknownBaseReferral.Client.WalletCheckStatus.ToString());
+            }
         }
 
 
@@ -302,5 +330,23 @@
 
         analyticsService.LogEvent(Services.Models.EnumTypes.AnalyticsTypeServiceModel.OfflineMerge, eventName);
 
+        return unappliedValues;
+    }
+
+    /// <summary>
+    /// Records an offline value only when it is not empty and differs from the base value.
+    /// </summary>
+    private static void AddIfUnapplied(List<UnappliedOfflineValue> unappliedValues, string fieldName, string? baseValue, string? offlineValue)
+    {
+        if (string.IsNullOrEmpty(offlineValue) || offlineValue == baseValue)
+            return;
+
+        unappliedValues.Add(new UnappliedOfflineValue(fieldName, baseValue, offlineValue));
     }
 }
+
+/// <summary>
+/// A value captured for an offline client that was not taken over when linking. FieldName is the
+/// model's property name, and BaseValue is null when the base holds no value.
+/// </summary>
+public sealed record UnappliedOfflineValue(string FieldName, string? BaseValue, string OfflineValue);
